The shutdown test only checks that `IsRunning` turns false after `Stop`. It never shows that the server stops answering requests. It also never shows that a second `Stop` call is harmless, yet `Dispose` relies on exactly that. Shutdown coverage should prove that a stopped server no longer serves the page it served a moment before, and that stopping it again is safe.

Today `StopEndsServer` calls `server.Stop()` and asserts that `server.IsRunning` is false. That only proves the flag flips. A `Stop` that cleared the flag but left the listener accepting connections would pass. So would a `Stop` that left the static file handler answering. The header comment says `Stop` must also cope with a server that `StopEndsServer` has already stopped. That is tested only indirectly, through `Dispose`, where a throw would show up as a teardown failure rather than as a clear test result.

I want the test to first show the server working. A GET of "/" should return 200, and `ServesStaticFiles` already expects that request to serve the index page. Then a failure after `Stop` can only come from `Stop` itself, not from a server that never answered. After `Stop` I issue the same GET again. I am not sure exactly how the stopped server looks from outside. If it is built on an OS-level listener, as the request context in `RouteAnswers` suggests it probably is, the port may refuse connections outright. On some platforms something may still answer with an error status. HttpClient may also have pooled the earlier keep-alive connection and find it closed. So the check accepts either outcome: an `HttpRequestException`, or a response whose `IsSuccessStatusCode` is false. Either means the server no longer serves. What must not happen is a 200 with the page.

I also considered adding a separate test for the double stop. It would repeat the whole start-and-stop setup to check one extra call, and it belongs with shutdown anyway. Calling `server.Stop()` a second time at the end of `StopEndsServer` and asserting `IsRunning` is still false makes the `Dispose` requirement explicit. If it throws, the failure points at that line rather than at teardown. `Dispose` will then call `Stop` a third time. That is the same situation, so nothing else in the fixture has to change.

The test becomes `async Task` because it now awaits HTTP calls. That matches `RouteAnswers` and `ServesStaticFiles`. The header comment needs a small addition so that it no longer reads as if the double stop were only implied by `Dispose`.

As an example, consider a GET of "/" issued after `Stop`. Under the present test nothing issues it, so a `Stop` that only clears the flag passes. Under the new test, if that request still returns 200 with "<h1>home</h1>", `Assert.False(after.IsSuccessStatusCode)` fails. If the connection is refused, the caught `HttpRequestException` leaves `after` null and the test passes. If the second `Stop` threw `ObjectDisposedException`, the test would now fail in its own body instead of in `Dispose`.

@@ -2,7 +2,8 @@
  * Runs a WebApiSer over a temporary www folder for each test and checks routing, static file
  * serving, root confinement and shutdown. The constructor creates the files, finds a free port,
  * starts the server and waits for IsRunning. Dispose stops the server and deletes the folder, so
- * Stop must also cope with a server that StopEndsServer has already stopped.
+ * Stop must also cope with a server that StopEndsServer has already stopped; StopEndsServer
+ * checks that directly, along with the server no longer answering requests once stopped.
  */
 using System;
 using System.IO;
@@ -94,8 +95,28 @@
         }
 
         [Fact]
-        public void StopEndsServer()
+        public async Task StopEndsServer()
         {
+            // The root page is served before Stop, so a failure afterwards comes from Stop itself.
+            Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("/")).StatusCode);
+
+            server.Stop();
+            Assert.False(server.IsRunning);
+
+            // Once stopped, the server must not serve the page any more. The connection may be
+            // refused or answered with an error status, so either counts as stopped.
+            HttpResponseMessage after = null;
+            try
+            {
+                after = await http.GetAsync("/");
+            }
+            catch (HttpRequestException)
+            {
+            }
+            if (after != null)
+                Assert.False(after.IsSuccessStatusCode);
+
+            // A second Stop, as Dispose makes, leaves the server stopped without throwing.
             server.Stop();
             Assert.False(server.IsRunning);
         }
